Buttons that act while held, turning left, turning right and shooting, can only be driven through Press as two separate typed lines: the press, and later its matching "Off" line. Holding a turn for half a second therefore takes three lines. If the release is forgotten, or the script stops early, the ship keeps turning or firing for the rest of the run. I want a single line that says which button to hold and for how many seconds. It should press the button, let that much game time pass and then let go. The unknown-command help should mention the new form.

Today Press understands exactly two shapes of line. The first is "wait S", where S has to parse as a positive float in the invariant culture. The second is a single word that is a key of Buttons. Anything else falls through to the "unknown command" answer. Buttons lists TurnLeft and TurnLeftOff, TurnRight and TurnRightOff, and Shoot and NoShoot as independent entries, each tied to the same on-screen object. That pairing shows these are press-and-release methods, probably wired to pointer down and pointer up rather than to onClick. Nothing in the file knows the pairing, though. A script that wants a half-second left turn has to spell out "TurnLeft", then "wait 0.5", then "TurnLeftOff". If it drops the last line, the hold never ends.

What I want is "hold M S". It uses Press's own visibility check to press M, lets S seconds of game time pass through Wait, and then calls M's release method. For that the file needs to know which method releases which. I am adding a small Releases dictionary beside Buttons that maps TurnLeft to TurnLeftOff, TurnRight to TurnRightOff and Shoot to NoShoot. A hold is only meaningful for those three, and keeping the pairing in data next to Buttons keeps it easy to extend.

One alternative the code suggests is to guess the release name by appending "Off". That works for TurnLeft and TurnRight, but Shoot is released by NoShoot, so a naming rule would fail on one of only three cases. Another alternative is to fold the pairing into Buttons by changing its value type. Buttons is public and its keys feed the help text, so I leave it as it is and keep the Off entries in it. Typing "TurnLeftOff" on its own keeps working exactly as before.

For the press half, the new Hold helper simply calls Press with the bare method name. That reuses the check that one of the method's buttons is activeInHierarchy and, if it has a Button component, interactable. It also returns the same "no leftTest to press on the screen now" style answer when the button is hidden, and in that case no time passes.

The release half is different on purpose. By the time the wait ends, the game may have hidden the button, for example on game over. Routing the release through Press would then refuse it and leave the hold stuck, which is exactly the failure this feature is meant to prevent. So Hold invokes the release method directly through reflection, the same way Press invokes methods. A finger leaving the screen does not depend on what the button looks like at that moment. The release methods probably only clear a flag, so calling one late should be harmless, but I still need to check that.

Parsing the seconds is now needed in two places, so the TryParse with NumberStyles.Float, CultureInfo.InvariantCulture and the positive check moves into a small Seconds helper. Both "wait" and "hold" use it, which means a hold accepts exactly the durations a wait does. A malformed hold such as "hold TurnLeft" or "hold TurnLeft -1" does not match the three-word shape with valid seconds. It falls through to the unknown-command answer, whose tail changes from "or wait S" to ", wait S or hold BUTTON S". A well-formed hold of something unpairable, such as "hold Play 1" or "hold Jump 1", gets its own answer: "can't hold '...'" followed by the holdable names. The header comment and Press's summary are updated to describe the new form.

Take "hold TurnLeft 0.5" as an example. Under the present lines it splits into three words, matches neither branch, and returns "unknown command 'hold TurnLeft 0.5': type a button (Play, Shop, …) or wait S" without touching the game. Under the new lines, Seconds yields 0.5 and Releases gives TurnLeftOff. Press(gm, "TurnLeft") finds leftTest shown and invokes TurnLeft. Wait(0.5) runs Math.Round(0.5 / (1/60)) = 30 frames, then TurnLeftOff is invoked and null is returned. A very short "hold Shoot 0.001" still gets one frame of fire, because Wait clamps with Math.Max(1, …). If shootButton is hidden, "hold Shoot 1" returns "no shootButton to press on the screen now" and neither waits nor calls NoShoot.

Every existing caller keeps its behaviour. Program passes typed lines straight to Press. The tests press single names, expect null for valid presses and non-null for refused ones like BuyCannonDamage, Continue or "Jump", and still get those results. The only text that differs is the tail of the unknown-command answer, which the "Jump" case probably only checks for being present; that still has to be confirmed. Tests should pin down several things: that a hold calls the press and then the release with the expected number of frames between them; that the release still happens when the button becomes hidden during the wait; that a hidden button refuses the hold without advancing time; and that "hold Play 1" and a hold with bad seconds both return an answer rather than null.

@@ -1,4 +1,4 @@
-// The host's hands: button presses as a Unity Button's onClick makes them, and game time passing.
+// The host's hands: button presses as a Unity Button's onClick makes them, held buttons let go after a while, and game time passing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +34,13 @@
 			{ "NoShoot", new[] { "shootButton" } },
 		};
 
+		/// <summary>Each GameManager method that starts a hold, and the method its release calls.</summary>
+		public static readonly Dictionary<string, string> Releases = new Dictionary<string, string> {
+			{ "TurnLeft", "TurnLeftOff" },
+			{ "TurnRight", "TurnRightOff" },
+			{ "Shoot", "NoShoot" },
+		};
+
 		/// <summary>Lets game time pass in frames of 1/60 s.</summary>
 		public static void Wait (float seconds)
 		{
@@ -44,20 +51,24 @@
 		}
 
 		/// <summary>
-		/// Runs one typed line: a button's method name, or "wait S". Returns null when done, or a
-		/// one-line answer when the line can't be done.
+		/// Runs one typed line: a button's method name, "wait S", or "hold M S" to keep the button
+		/// of M pressed for S seconds and then let it go. Returns null when done, or a one-line
+		/// answer when the line can't be done.
 		/// </summary>
 		public static string Press (GameManager gm, string line)
 		{
 			string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			float seconds;
-			if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0) {
+			if (words.Length == 2 && words [0] == "wait" && Seconds (words [1], out seconds)) {
 				Wait (seconds);
 				return null;
 			}
+			if (words.Length == 3 && words [0] == "hold" && Seconds (words [2], out seconds)) {
+				return Hold (gm, words [1], seconds);
+			}
 			string[] buttons;
 			if (words.Length != 1 || !Buttons.TryGetValue (words [0], out buttons)) {
-				return "unknown command '" + line + "': type a button (" + string.Join (", ", Buttons.Keys) + ") or wait S";
+				return "unknown command '" + line + "': type a button (" + string.Join (", ", Buttons.Keys) + "), wait S or hold BUTTON S";
 			}
 			bool shown = buttons.Any (b => {
 				GameObject button = Field (gm, b);
@@ -71,11 +82,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Presses the button of a hold method as Press does, lets the seconds pass, then calls its
+		/// release even if the button has left the screen meanwhile, as a lifted finger would.
+		/// </summary>
+		static string Hold (GameManager gm, string method, float seconds)
+		{
+			string release;
+			if (!Releases.TryGetValue (method, out release)) {
+				return "can't hold '" + method + "': type a held button (" + string.Join (", ", Releases.Keys) + ")";
+			}
+			string answer = Press (gm, method);
+			if (answer != null) {
+				return answer;
+			}
+			Wait (seconds);
+			typeof (GameManager).GetMethod (release).Invoke (gm, null);
+			return null;
+		}
+
 		static GameObject Field (GameManager gm, string name)
 		{
 			object value = typeof (GameManager).GetField (name).GetValue (gm);
 			Component c = value as Component;
 			return c != null ? c.gameObject : (GameObject)value;
 		}
+
+		static bool Seconds (string word, out float seconds)
+		{
+			return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+		}
 	}
 }
